Drawings built from scenes, elements or polylines always come out at ten units per model unit. Only the conversion of a single point lets the caller pick another factor, and nothing above it can hand one down. A large model therefore overflows its canvas and a small one is hard to read, unless the caller rescales finished shapes, which also changes the line width. Callers should be able to give the scale for any of these conversions, with stroke thickness unaffected by it. Calls that give no scale must keep producing the same shapes as today.

The scale already exists as an idea here, but only at the very bottom. The Point overload takes a scale that defaults to 10 and multiplies X and Y by it. The overload that builds a PointCollection calls it as ToWPF2d(p), so the default always wins, and everything that reaches WPF through that collection is fixed at ten units per model unit. The parameter is there, but nobody who converts a polyline, an element or a scene can get at it.

The cause is a chain of calls in which no link carries the value. The scene overload calls the element overload with a moveVector, that one calls the geometry overload with a thickness and two brushes, and the geometry overload asks for the points of the polyline. I need each link to accept a scale and pass it on. If I stopped halfway, some entry points would honour the factor and others would silently ignore it, so I include the overloads for a sequence of elements and a sequence of polylines as well.

I considered a shared static setting, since the strokes already have one in OverideBrushStrokeColor. I don't want that for scale: two views of the same scene, say an overview and a detail, would fight over one value, and because some of these overloads return lazy Select sequences, the result would depend on when the sequence is enumerated. A parameter is captured by the lambda at the call and stays with that result. Leaving callers to apply a transform to finished shapes is the other way out, but a render transform scales the stroke along with the geometry, which is exactly what a drawing with a constant line width does not want.

The parameter is optional and comes last everywhere, so calls with the present arguments still compile and still mean the same. The default would otherwise be a bare 10 in seven signatures, so I give it one name, DefaultScale, and use it in the Point overload too. The value remains 10. Optional parameters do change the compiled signatures, so an assembly built separately against this one has to be rebuilt, and code that passes one of these methods as a method group probably needs a lambda; whether either occurs in the program still has to be checked.

Two worked cases. A polyline point (1.5, -2) becomes (15, -20) today whichever way it is reached; with a scale of 4 it becomes (6, -8), and with none given it is still (15, -20). For an element converted with a moveVector of (3, 1, 0), a point at (5, 2) is shifted to (2, 1) and drawn at (20, 10) today. With a scale of 2.5 it lands at (5, 2.5). The subtraction happens in model units before any scaling, so the shift needs no adjustment of its own and a point lying exactly on the shift vector stays at (0, 0) for every scale.

StrokeThickness keeps coming straight from thickens, which the element overloads set to 2. I leave it independent of the scale and say so in the summary of the geometry overload, because a reader could reasonably expect either behaviour. The open and closed branches both need the factor; missing one would draw outlines and filled polygons at different sizes in the same picture.

I add no check on the value. Zero collapses a shape onto the origin and a negative factor mirrors it on both axes, which is what the Point overload does already, and a different rule higher up would only make the overloads disagree. Two comments need mending, since both state the factor of 10 as fixed: the description at the top of the file and the summary on the point collection overload.

A test should pin the default first: the same polyline converted without a scale and with an explicit 10 gives equal Points. Then it should convert one open and one closed polyline at 4 and compare coordinates and an unchanged StrokeThickness of 2. Finally, a scene whose lower bounds are not zero should be converted at 2.5, which proves the factor survives the whole chain and that the shift is still taken before scaling.

@@ -1,8 +1,9 @@
 /*
  * Converts geometry elements and scenes into WPF shapes for drawing. For a scene, the lower X and
  * Y bounds become a shift vector. Each element's 2D polylines are shifted by it and turned into an
- * open Polyline or a closed, filled Polygon. Points are scaled by 10. The shared static flag can
- * force stroke brushes to black, and MoveGeometry offsets render meshes by a vector.
+ * open Polyline or a closed, filled Polygon. Points are scaled by 10 unless the caller passes
+ * another scale. The shared static flag can force stroke brushes to black, and MoveGeometry
+ * offsets render meshes by a vector.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,14 @@
         {
             return ((IMeshRenderable)element.Geometry).ToRenderMesh() + moveVector;
         }
-        public static IEnumerable<Shape> ToWPF2d(this ElementScene elementScene)
+        /// <summary>
+        /// WPF units per model unit, used by every ToWPF2d overload when no scale is given.
+        /// </summary>
+        public const double DefaultScale = 10;
+        /// <summary>
+        /// The shift to the lower X and Y bounds is done in model units, before scaling.
+        /// </summary>
+        public static IEnumerable<Shape> ToWPF2d(this ElementScene elementScene, double scale = DefaultScale)
         {
             var interval3d = elementScene.ToInterval3D();
             var xMin = interval3d.IntervalX.Start;
@@ -59,24 +67,24 @@
             List<Shape> result = new List<Shape>();
             foreach (Element element in elementScene.Elements)
             {
-                result.AddRange(ToWPF2d(element, moveVector));
+                result.AddRange(ToWPF2d(element, moveVector, scale));
             }
             return result;
         }
-        public static IEnumerable<Shape> ToWPF2d(this IEnumerable<Element> elements)
+        public static IEnumerable<Shape> ToWPF2d(this IEnumerable<Element> elements, double scale = DefaultScale)
         {
             // No shift vector is applied here, so coordinates are only scaled.
-            return elements.SelectMany(x => ToWPF2d(x));
+            return elements.SelectMany(x => ToWPF2d(x, scale));
         }
-        public static IEnumerable<Shape> ToWPF2d(this Element element, NextDesignerGeometry.Geometry.Vector moveVector)
+        public static IEnumerable<Shape> ToWPF2d(this Element element, NextDesignerGeometry.Geometry.Vector moveVector, double scale = DefaultScale)
         {
             // Uses stroke thickness 2. ToWPF is called twice, so stroke and fill are two distinct
             // brush objects made from the element colour.
-            return element.PolylinesRepresentationTo2D().Select(x => ToWPF2d(x - moveVector, thickens: 2, ToWPF(element.Color), ToWPF(element.Color)));
+            return element.PolylinesRepresentationTo2D().Select(x => ToWPF2d(x - moveVector, thickens: 2, ToWPF(element.Color), ToWPF(element.Color), scale));
         }
-        public static IEnumerable<Shape> ToWPF2d(this Element element)
+        public static IEnumerable<Shape> ToWPF2d(this Element element, double scale = DefaultScale)
         {
-            return element.PolylinesRepresentationTo2D().Select(x => ToWPF2d(x, thickens: 2, brush: ToWPF(element.Color), fillBrush: ToWPF(element.Color)));
+            return element.PolylinesRepresentationTo2D().Select(x => ToWPF2d(x, thickens: 2, brush: ToWPF(element.Color), fillBrush: ToWPF(element.Color), scale: scale));
         }
         /// <summary>
         /// The brush Opacity applies on top of the colour's own alpha channel.
@@ -85,13 +93,17 @@
         {
             return new SolidColorBrush() { Opacity = opacity, Color = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B) };
         }
-        public static IEnumerable<Shape> ToWPF2d(this IEnumerable<Polyline> polylines)
+        public static IEnumerable<Shape> ToWPF2d(this IEnumerable<Polyline> polylines, double scale = DefaultScale)
         {
             // Uses the defaults: thickness 2 and no brushes, which gives a black stroke and a
             // half-opacity black fill for closed shapes.
-            return polylines.Select(x => ToWPF2d(x)).ToList();
+            return polylines.Select(x => ToWPF2d(x, scale: scale)).ToList();
         }
-        public static Shape ToWPF2d(this IGeometryElement geoElement, int thickens = 2, Brush brush = null, Brush fillBrush = null)
+        /// <summary>
+        /// The scale applies to the point coordinates only; the stroke thickness is always
+        /// thickens, whatever the scale.
+        /// </summary>
+        public static Shape ToWPF2d(this IGeometryElement geoElement, int thickens = 2, Brush brush = null, Brush fillBrush = null, double scale = DefaultScale)
         {
             // Only Polyline geometry is converted; any other type reaches the exception at the
             // end.
@@ -129,25 +141,25 @@
                 // An open polyline becomes a stroke-only shape; a closed one becomes a Polygon
                 // with fill.
                 if (!polyline.IsClosed())
-                    return new System.Windows.Shapes.Polyline() { Stroke = strokeBrush, StrokeThickness = thickens, Points = ToWPF2d(polyline.Points) };
+                    return new System.Windows.Shapes.Polyline() { Stroke = strokeBrush, StrokeThickness = thickens, Points = ToWPF2d(polyline.Points, scale) };
                 else
-                    return new Polygon() { Stroke = strokeBrush, Fill = fillingBrush, StrokeThickness = thickens, Points = ToWPF2d(polyline.Points) };
+                    return new Polygon() { Stroke = strokeBrush, Fill = fillingBrush, StrokeThickness = thickens, Points = ToWPF2d(polyline.Points, scale) };
             }
             throw new Exception("Geometry not supported with WPF converter");
         }
         /// <summary>
-        /// Keeps point order, and each point uses the default scale of 10.
+        /// Keeps point order, and each point is multiplied by the same scale.
         /// </summary>
-        public static PointCollection ToWPF2d(this IEnumerable<Point> points)
+        public static PointCollection ToWPF2d(this IEnumerable<Point> points, double scale = DefaultScale)
         {
             PointCollection pc = new PointCollection();
             foreach (Point p in points)
             {
-                pc.Add(ToWPF2d(p));
+                pc.Add(ToWPF2d(p, scale));
             }
             return pc;
         }
-        public static System.Windows.Point ToWPF2d(this Point point, double scale = 10)
+        public static System.Windows.Point ToWPF2d(this Point point, double scale = DefaultScale)
         {
             // Z is dropped. For example, (1.5, -2) becomes (15, -20) at the default scale.
             return new System.Windows.Point(point.X * scale, point.Y * scale);
